The driver tests name whole families of forms, "1039 and 2039" and "2066 to 2068", and the Audit helper says all five forms check the report status and date of audit rows. Yet only 1039 and 2066 are ever run, and the audit rows only ever reach the driver in their valid form. A form that drifts from its partners, or an audit row that stops being checked, would go unnoticed. Every form id in each family should be run through the driver, for both the row checks and the audit checks. A missing or misplaced Date of Audit should be shown to surface as an error.

The two family tests each run one form id. The 2066 test stages two valid audit rows from Audit(1004, "Audited", "2026-04-15") and a borrower with a blank name and class "XYZ". It expects one error, on AssetClassification, on the DefaultBorrowers sheet. The 1039 test stages Audit(1005, ...) and two borrowers, one with the nine-character PAN "ABCDE1234". It expects one error on the Sec_1_Exp_LargeBorr sheet for that PAN. The method names promise 2039, 2067 and 2068 as well, and the Audit summary lists all five forms, but nothing ever passes those ids to FnValidateStagging.

The audit side has a second gap. Through the driver, the audit rows only appear as valid scaffolding, so nothing shows that the driver applies the audit rule at all. Elsewhere in the suite the rule method FnGEAuditedUnaudited is called on its own with a hand-built configuration. There, Audit(1005, "Audited", "") yields a "Date of Audit Is Mandatory." error with an empty reported value, and Audit(1005, "Un-Audited", "2026-04-15") yields an error on "Date of Audit" reporting "2026-04-15". That proves the method works, but not that the real configuration wires it into each of the five forms.

I want each family run across every form id it names. The natural tool is an xUnit Theory with one InlineData per form. The file already uses xUnit, and Theory and InlineData come from the same namespace, so no new import is needed. Each test instance builds its own folder from Repository.NewFolder, and xUnit makes a new instance per theory case. Every case therefore writes its own Errors.xml, and checks on the file's existence still reflect only that run.

The sheet name is the awkward part. The sheet is derived from configuration per form, and I have no grounded value for what 2039, 2067 or 2068 write there. Guessing would turn the tests into fiction. So I leave the existing Facts for 1039 and 2066 exactly as they are, with their sheet assertions intact. Beside each I add a theory that checks what the family shares: the status, the single error, its ColumnName and its ReportedValue. This loosens nothing, since the 2066 sheet check and the 1039 sheet, column and value checks stay. It adds coverage for the other ids.

For the 2066 family, the staged rows are the same as in the Fact. Under the current lines, only form 2066 is run, giving status 1 and one error on AssetClassification. Under the new lines, forms 2066, 2067 and 2068 each get the same rows. Each is expected to return 1 with a single error whose ColumnName and ReportedValue are "AssetClassification" and "XYZ". For the 1039 family, forms 1039 and 2039 are each expected to return 1 with a single error reporting "PAN" and "ABCDE1234".

The audit status code matters for the new cases. The existing tests show 1039 reading its status at 1005 and 2066 reading it at 1004. I take it that 2039 follows 1039 and that 2067 and 2068 follow 2066. That is probably right given how the families are grouped, but it is an inference, and the tests will pin it down. I record this in the Audit helper's comment so the codes are explained where they are chosen. The audit theories pass the status code alongside the form id rather than hard-coding it per family.

The audit tests need a borrower row that is clean for every one of the five forms, so that any error must come from the audit rows. Borrower("ABCDE1234F", "Steel Ltd", "STD") fits. It has a ten-character PAN, which the 1039 test shows passes. It has a non-blank name, and "STD" passes the master check. I add a small helper that stages the two audit rows plus this borrower for a given status code, status and date, to avoid repeating the staging expression in each of the three theories.

With that helper I add three theories over the five (form, status code) pairs. The first stages Audited with "2026-04-15" and expects no errors. The status must not be 1, but I cannot say whether a form writes warnings for a single row. Only 1009 is known to warn about fewer than 50 records. So the test asserts the status is not 1, and when Errors.xml exists it checks that there is no Error element. The second stages Audited with a blank date and expects status 1 and one error. That error should read "Date of Audit" for ColumnName, an empty ReportedValue and the description "Date of Audit Is Mandatory.". The third stages Un-Audited with "2026-04-15" and expects one error on "Date of Audit" reporting that date. I do not assert its description text, because I have no grounded full wording for it.

As an example, take form 2067 with Audit(1004, "Audited", "") and the clean borrower. Today no test produces this input at all. Under the new lines it must return 1, and Written("Error").Single() must carry ColumnName "Date of Audit" and ReportedValue "". Take form 1039 with Audit(1005, "Un-Audited", "2026-04-15"). It must likewise return 1, with one error reporting "2026-04-15" in the "Date of Audit" column.

Several new assertions compare more than one attribute of an error. The existing tests build an inline array of names and select their values. I add a small Values helper that returns the named attributes in order as a string array, so one Assert.Equal checks several columns. I use it only in the new tests and leave the existing assertions as they are. Rewriting them would not serve this purpose.

I considered a single theory per family that also carries the expected sheet as a parameter. It reads neatly, but it would require inventing sheet names for three forms. I also considered folding the audit cases into the family theories. That would mix two concerns in one test and blur which check failed. Keeping family behaviour and audit behaviour in separate theories makes a failure point at either the form's row rules or its audit wiring.

Edge cases: Single() already enforces that each failing case yields exactly one error. If the real configuration also reported, say, the borrower's name for some form, the test would fail, which is the behaviour we want to be told about. The existence guard in the clean-run test covers a run that returns 0 and writes no file, since Written would otherwise throw. The header comment gains a sentence saying that family tests run every id and that sheet names are checked for one form per family. This keeps the file's own description true.

Nothing outside this file changes. Row, Audit and Rule keep their signatures, and the partial class's rule tests keep using them unchanged. No existing test is renamed or weakened. The only new members are the private Values and StageAudited helpers and the new theories.

@@ -5,7 +5,9 @@
  * the section: 1 for coded general information, 3 for borrower rows, 4 for the second section.
  * Stage writes rows to Staging.xml, and Validate runs the driver against it, writing Errors.xml in
  * the same folder. Written then reads back the Error or Warning elements. The class is partial,
- * and the rule tests reuse Row, Audit and Rule.
+ * and the rule tests reuse Row, Audit and Rule. Tests for a family of forms run every form id the
+ * family names and check what those forms share, while the sheet name each form writes is checked
+ * for one form of the family.
  */
 using System;
 using System.IO;
@@ -48,7 +50,8 @@
         private static XElement[] Audit(int statusCode, string status, string date)
         {
             // The date row takes the code after the status row, so 1005 gives Report Status and
-            // 1006 gives Date of Audit.
+            // 1006 gives Date of Audit. Forms 1039 and 2039 read the status at 1005, and forms
+            // 2066 to 2068 read it at 1004.
             return new[]
             {
                 Row(1, ("Code", statusCode.ToString()), ("CodeDescription", "Report Status"), ("Value", status)),
@@ -76,6 +79,20 @@
         {
             // Load throws when Errors.xml is absent, which is the case after a run that returns 0.
             return XDocument.Load(folder + "Errors.xml").Root.Elements(kind).ToArray();
+        }
+
+        private static string[] Values(XElement element, params string[] names)
+        {
+            // Reads the named attributes in the order given, so one Assert.Equal can check several
+            // columns of an Error element.
+            return names.Select(n => element.Attribute(n).Value).ToArray();
+        }
+
+        private string StageAudited(int statusCode, string status, string date)
+        {
+            // The two audit rows followed by a borrower that passes the PAN length, mandatory and
+            // master checks of every audited form, so any error comes from the audit rows.
+            return Stage(Audit(statusCode, status, date).Append(Borrower("ABCDE1234F", "Steel Ltd", "STD")).ToArray());
         }
 
         [Fact]
@@ -133,6 +150,19 @@
             Assert.Equal("DefaultBorrowers", error.Attribute("Sheet").Value);
         }
 
+        [Theory]
+        [InlineData(2066)]
+        [InlineData(2067)]
+        [InlineData(2068)]
+        public void EveryFormFrom2066To2068ReportsOnlyTheMasterError(int formId)
+        {
+            // The same rows as above for each form of the family: the blank name is not reported,
+            // and "XYZ" is the single error. The sheet name is checked for form 2066 alone.
+            Assert.Equal(1, Validate(formId, Stage(Audit(1004, "Audited", "2026-04-15").Append(Borrower("ABCDE1234F", "", "XYZ")).ToArray())));
+            XElement error = Written("Error").Single();
+            Assert.Equal(new[] { "AssetClassification", "XYZ" }, Values(error, "ColumnName", "ReportedValue"));
+        }
+
         [Fact]
         public void Forms1039And2039RunTheCrilcChecks()
         {
@@ -141,6 +171,18 @@
             Assert.Equal(1, Validate(1039, Stage(Audit(1005, "Audited", "2026-04-15").Concat(new[] { Borrower("ABCDE1234", "Steel Ltd", "STD"), Borrower("ABCDE1234F", "Iron Ltd", "STD") }).ToArray())));
             XElement error = Written("Error").Single();
             Assert.Equal(new[] { "Sec_1_Exp_LargeBorr", "PAN", "ABCDE1234" }, new[] { "Sheet", "ColumnName", "ReportedValue" }.Select(a => error.Attribute(a).Value));
+        }
+
+        [Theory]
+        [InlineData(1039)]
+        [InlineData(2039)]
+        public void BothCrilcFormsReportOnlyTheShortPan(int formId)
+        {
+            // Form 2039 reads its audit rows at 1005 like form 1039, so the same rows give the
+            // same single error for either form. The sheet name is checked for form 1039 alone.
+            Assert.Equal(1, Validate(formId, Stage(Audit(1005, "Audited", "2026-04-15").Concat(new[] { Borrower("ABCDE1234", "Steel Ltd", "STD"), Borrower("ABCDE1234F", "Iron Ltd", "STD") }).ToArray())));
+            XElement error = Written("Error").Single();
+            Assert.Equal(new[] { "PAN", "ABCDE1234" }, Values(error, "ColumnName", "ReportedValue"));
         }
 
         [Fact]
@@ -156,6 +198,53 @@
             // The nil-reporting rules still require the GeneralRemarks value.
             Assert.Equal(1, Validate(1009, Stage(NilFlag("true"), Row(1, ("Code", "GeneralRemarks"), ("Value", "")))));
             Assert.Equal("General information is mandatory: Field:-Value,Code:GeneralRemarks", Written("Error").Single().Attribute("Description").Value);
+        }
+
+        [Theory]
+        [InlineData(1039, 1005)]
+        [InlineData(2039, 1005)]
+        [InlineData(2066, 1004)]
+        [InlineData(2067, 1004)]
+        [InlineData(2068, 1004)]
+        public void AnAuditedReturnWithADateOfAuditGivesNoError(int formId, int statusCode)
+        {
+            // A form may still write warnings for a single row, so the status only has to differ
+            // from 1, and a written file must hold no Error element.
+            Assert.NotEqual(1, Validate(formId, StageAudited(statusCode, "Audited", "2026-04-15")));
+            if (File.Exists(folder + "Errors.xml"))
+            {
+                Assert.Empty(Written("Error"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1039, 1005)]
+        [InlineData(2039, 1005)]
+        [InlineData(2066, 1004)]
+        [InlineData(2067, 1004)]
+        [InlineData(2068, 1004)]
+        public void AnAuditedReturnWithoutADateOfAuditIsReported(int formId, int statusCode)
+        {
+            // The audit rule runs through the driver for every audited form: a blank date after
+            // an audited status is the single error, reported with an empty value.
+            Assert.Equal(1, Validate(formId, StageAudited(statusCode, "Audited", "")));
+            XElement error = Written("Error").Single();
+            Assert.Equal(new[] { "Date of Audit", "", "Date of Audit Is Mandatory." }, Values(error, "ColumnName", "ReportedValue", "Description"));
+        }
+
+        [Theory]
+        [InlineData(1039, 1005)]
+        [InlineData(2039, 1005)]
+        [InlineData(2066, 1004)]
+        [InlineData(2067, 1004)]
+        [InlineData(2068, 1004)]
+        public void AnUnauditedReturnWithADateOfAuditIsReported(int formId, int statusCode)
+        {
+            // An un-audited status must not come with a date, and the date given is the reported
+            // value of the single error.
+            Assert.Equal(1, Validate(formId, StageAudited(statusCode, "Un-Audited", "2026-04-15")));
+            XElement error = Written("Error").Single();
+            Assert.Equal(new[] { "Date of Audit", "2026-04-15" }, Values(error, "ColumnName", "ReportedValue"));
         }
 
         [Fact]
